When a charged bow fires, Ratio01 falls from its drawn value to 0 and the strings and limbs jump to rest in a single frame, so a shot has no snap to it. After a release in play, the strings and limbs should swing through rest and settle within a fraction of a second, more strongly for a deeper draw. The fake arrow must still vanish at once, and small dips in the ratio should not set it off. Existing bows should get this without setup, with inspector settings to tune or disable it. Editor posing must stay exact.

The pose of the strings and the limbs is a pure function of Ratio01 in the current frame. Each string takes its angle, scale and x position from a Mathf.Lerp on Ratio01, and Bow takes its x scale the same way. Nothing remembers the previous frame, so when the ratio falls from 1 to 0 the next Update puts String0 straight from 135 degrees back to 90. The bow component is the only place that knows what the strings look like, so the settling motion belongs here and not in whatever drives the charge.

The charging code sets Ratio01 to 0, then adds to it as time passes and clamps it to the 0 to 1 range. It also reads the ratio back to work out arrow speed. That rules out animating Ratio01 itself: a swinging ratio would leak into the next shot's speed. I keep Ratio01 as the caller's input and derive a separate pull value, used only for the strings and the limbs. The fake arrow keeps reading Ratio01, and its comment says it is invisible at 0, so it still disappears on the release frame and does not flicker along with the string.

A release has to be recognised from the ratio, since there is no explicit call for it. Testing for exactly 0 is fragile, because a caller can reset the ratio and start adding to it again before this Update runs. I compare with the last value seen and treat a fall of at least 0.2 in one frame as a release. A slow ease down moves less than that per frame at ordinary frame rates and passes through unchanged. A shot released below 0.2 also gets no swing, which suits a string that is barely drawn. A new public release method would be more explicit, but it would need every caller to change for an effect that the ratio already implies.

The swing is a cosine with a linear fade, scaled by the size of the fall. With the defaults it starts at 0.35 of the drop, makes three swings and is gone after 0.25 seconds. A spring integrated each frame would look similar, but its result depends on step size and it can blow up on a long frame. A closed form only needs an age, and once the age reaches the duration the pull is simply the ratio again. That same comparison keeps a duration of 0 away from the division.

Going past rest needs care, because Mathf.Lerp clamps and would flatten every negative pull to the rest pose. The angle, the x position and the limb scale therefore use LerpUnclamped. The string scale is different: carried below rest, its x scale would drop under 1 and the string would shorten as it bows forward, probably pulling away from the limb tips. I feed it the absolute pull so that the shape is mirrored around rest. Both strings follow the same formula with opposite signs, so one helper with a side argument replaces the paired lines.

Take a release from 1 to 0. Today the first frame gives String0 an angle of 90, a scale of (1, 1) and an x equal to startX, and Bow gets 0.9. With the new code the pull on that frame is 0.35, so String0 sits at 105.75 degrees with a scale of (1.245, 0.825) and an x of startX plus 0.07, and Bow gets 0.97. If the ratio stays at 0, then 0.05 seconds later the pull is about -0.227: the angle is near 79.8, the x scale about 1.16, and the string lies about 0.045 on the other side of startX.

For a steady or rising ratio with no swing running, nothing should move. Ratio01 at 0.5 still gives 112.5 degrees and (1.35, 0.75), with String1 at -112.5. Because the unclamped calls would otherwise let an out-of-range Ratio01 through, I clamp it first, which is what Lerp does for it today. A new draw can begin while the last swing is fading, so the sum is also capped at 1 and the string never goes beyond full draw.

Two lifecycle cases matter. The class runs in edit mode, where dragging the slider quickly would look like a release, so outside play the pull is always the clamped ratio. A bow can also be disabled while drawn and come back with the ratio reset. OnEnable takes the place of the empty Start and sets the remembered ratio to 0 rather than to the current value, so the first Update cannot see a fall even if a caller resets the ratio just after enabling.

The new settings are public fields with initial values, so bows saved earlier and bows added from code both start with the swing on, and an amount of 0 turns it off. A test should pin the pose at 0, 0.5 and 1 without a release, the sign change of the string's offset after a fall from 1 to 0, the exact rest pose once 0.25 seconds have passed, and the fake arrow's y scale of 0 on the release frame. It should also check that a fall of 0.1 causes no swing and that re-enabling a bow does not start one.

@@ -1,5 +1,6 @@
 /*
- * Poses a bow from Ratio01 every frame, in the editor as well as in play, and keeps its ult fire
+ * Poses a bow from Ratio01 every frame, in the editor as well as in play. In play the strings and
+ * limbs also swing through rest for a moment after a release. The class keeps its ult fire
  * particles in step with a flag set by ShowAdvance. Center and FakeArrow are read without a null
  * check, and UltFire is used on every frame.
  */
@@ -11,13 +12,21 @@
 	[Range(0f,1f)]
 	public float Ratio01;
 
+	// Swing of the strings and limbs after a release, in play only. An amount of 0 turns it off.
+	[Range(0f,1f)]
+	public float RecoilAmount = 0.35f;
+	public float RecoilSeconds = 0.25f;
+	public float RecoilSwings = 3f;
+
 	public Transform Center, String0,String1,Bow,FakeArrow;
 	public Transform[] AdvanceObjArr;
 
     public ParticleSystem UltFire;
 
-	// Use this for initialization
-	void Start () {
+	// Start from an undrawn bow, so a draw that ended while disabled is not taken for a release.
+	void OnEnable () {
+	    _lastRatio = 0f;
+	    _recoilSize = 0f;
 	}
 
 	// Update is called once per frame
@@ -26,19 +35,10 @@
 	    if (String0 && String1 && Bow)
 	    {
 	        float startX = Center.localPosition.x;
-	        // Example: Ratio01 0.5 gives String0 an angle of 112.5 and a scale of (1.35, 0.75),
-	        // with String1 mirrored at -112.5.
-	        String0.localEulerAngles = Vector3.forward*Mathf.Lerp(90, 135, Ratio01);
-	        String1.localEulerAngles = Vector3.forward*Mathf.Lerp(-90, -135,Ratio01);
-	        String0.localScale = new Vector3(Mathf.Lerp(1f, 1.7f, Ratio01), Mathf.Lerp(1f, .5f, Ratio01), 1);
-	        String1.localScale = new Vector3(Mathf.Lerp(1f, 1.7f, Ratio01), Mathf.Lerp(1f, .5f, Ratio01), 1);
-
-	        String0.localPosition = new Vector3(Mathf.Lerp(startX, startX + 0.2f, Ratio01), String0.localPosition.y,
-	            String0.localPosition.z);
-            String1.localPosition = new Vector3(Mathf.Lerp(startX, startX + 0.2f, Ratio01), String1.localPosition.y,
-                String1.localPosition.z);
-
-	        Bow.localScale = new Vector3(Mathf.Lerp(.9f, 1.1f, Ratio01), Bow.localScale.y, Bow.localScale.z);
+	        float pull = StepPull();
+	        PoseString(String0, 1f, pull, startX);
+	        PoseString(String1, -1f, pull, startX);
+	        Bow.localScale = new Vector3(Mathf.LerpUnclamped(.9f, 1.1f, pull), Bow.localScale.y, Bow.localScale.z);
 
             // The fake arrow moves from the center x toward -1.4 while its y scale grows from 0,
             // so at 0 it is invisible.
@@ -66,6 +66,40 @@
 
     private bool _showAdvance;
 
+    // A fall of Ratio01 by at least this much within one frame counts as a release.
+    private const float ReleaseDrop = 0.2f;
+    private float _lastRatio, _recoilSize, _recoilAge;
+
+    // Ratio01 plus the fading swing of the last release; below 0 the bow is past its rest pose.
+    private float StepPull()
+    {
+        float ratio = Mathf.Clamp01(Ratio01);
+        float drop = _lastRatio - ratio;
+        _lastRatio = ratio;
+        _recoilAge += Time.deltaTime;
+        if (drop >= ReleaseDrop)
+        {
+            _recoilSize = RecoilAmount*drop;
+            _recoilAge = 0f;
+        }
+        if (!Application.isPlaying || _recoilAge >= RecoilSeconds)
+            return ratio;
+
+        float t = _recoilAge/RecoilSeconds;
+        return Mathf.Min(1f, ratio + _recoilSize*(1f - t)*Mathf.Cos(t*RecoilSwings*2f*Mathf.PI));
+    }
+
+    // Example: pull 0.5 gives side 1 an angle of 112.5 and a scale of (1.35, 0.75), with side -1
+    // mirrored at -112.5. The scale ignores the sign of pull, so the string stretches both ways.
+    private static void PoseString(Transform s, float side, float pull, float startX)
+    {
+        float stretch = Mathf.Abs(pull);
+        s.localEulerAngles = Vector3.forward*side*Mathf.LerpUnclamped(90, 135, pull);
+        s.localScale = new Vector3(Mathf.Lerp(1f, 1.7f, stretch), Mathf.Lerp(1f, .5f, stretch), 1);
+        s.localPosition = new Vector3(Mathf.LerpUnclamped(startX, startX + 0.2f, pull), s.localPosition.y,
+            s.localPosition.z);
+    }
+
 	/// <summary>
 	/// Toggles every advance object and records the flag that Update reads on its next frame.
 	/// </summary>
